The service keeps the messages of the last program check, but the chosen message does not follow a new check: `SelectedMessage` still holds an object from the previous list, so it matches nothing in `AllMessages`. After a check the selection should land on the matching message, or another of the same rung, or be empty, and listeners should be told when it changes. A message can also only be chosen by naming a rung. The service should offer stepping to the next or previous message, wrapping around, limited to the errors or warnings currently activated, and say whether a step is possible.

`CheckProgram` replaces `_messages` with whatever `ProgramValidator.Validate` returns and then raises `MessagesChanged`. It never touches `SelectedMessage`. That property is only assigned in `SelectMessageByRungController`, so after a second check it still refers to a `ProgramMessage` from the list that has just been dropped. `AllMessages` and `SelectedMessage` then describe two different checks.

This matters because the debug controller finds its own selected item by comparing each item's `MessageBase` with `SelectedMessage` by `==`. With a message from the old list, that search probably finds nothing, even when the same problem is still in the program. The user builds again and loses their place.

The second gap is how a message gets chosen. `SelectMessageByRungController` takes the rung's messages, puts errors first, then sorts by `Line`, and keeps the first one. A rung with a warning on line 2 and an error on line 3 always yields the error, and nothing in this method can reach the warning. Walking through the results of a check needs a way to move from one message to its neighbour.

The two gaps belong together. Once a user can step to a second message of a rung, re-running the rung rule after a check would throw them back to the worst one. So the step and the carry-over need the same notion of a current message, and I design them as one thing.

For the carry-over I consider remembering the `RungController` last passed in and choosing again for it. That keeps a controller alive from the service, and it goes wrong as soon as a step has moved to a different rung. The old message already carries its `Location.Rung`, `Line` and `Level`, so I start from those. `FindCounterpart` first looks for a message on the same rung with the same line and level. If there is none, it takes the worst message of that rung, using the ordering the rung selection has today, which I move into `WorstFirst` so that both places share it. If the rung has no messages left, the selection becomes null.

Take a check that gives A (rung 1, line 2, warning), B (rung 1, line 3, error) and C (rung 2, line 1, error). Selecting rung 1 chooses B. A second check of the unchanged program gives new objects A, B and C. Today `SelectedMessage` is still the old B, which is not in the new list. With the new lines it is the new B. If the user fixes the error first, the second check gives only A and C, and the selection falls back to A, because A is the remaining message of rung 1.

A message may have no rung at all, if the validator reports something outside the ladder or instruction list; I have to treat that as possible. An exact match on line and level is still reasonable there, but the fallback is not, because all messages without a rung would count as one group. So `FindCounterpart` gives null for them when no exact match exists. Two messages on the same rung with the same line and level cannot be told apart by these fields, and the first one wins. That is a small imprecision, and the user still lands on the right line.

The order of notifications in `CheckProgram` needs care. The new selection has to be in place before `MessagesChanged`, so that a handler reading `SelectedMessage` gets a message of the new list. `SelectedMessageChanged` has to come after it, because a listener that keeps its own items probably rebuilds them on `MessagesChanged` and can only find the new selection afterwards. It is raised only when the selection differs from the previous one, so a check with nothing selected raises no additional event. `RaiseProgramStatusChanged` still comes last, with the same status calculation.

For stepping, the natural order is the order of `AllMessages`. The step must also respect what the views are told to show, otherwise the next message could be one the user has just hidden. At present `Activate` only passes the `DebugMessageType` to the event and forgets it. I store it in a field before raising the event. The field starts at `DebugMessageType.All`, since no restriction has been asked for until one of the activation methods runs.

`IsShown` turns that type into a test on a message. `None` shows nothing and `Error` uses the existing `IsError`, so simulation errors count as errors. `Warning` means every message that is not an error. I choose that over naming a single level because `IsError` is the only split this class makes between messages. How the debug presenter filters its rows for `Warning` should be compared with this, since a mismatch would let a step choose a row the view hides.

`StepSelection` walks the full list rather than a filtered copy. This way a selected message that the filter now hides still gives a sensible starting position. With A, B and C and C selected, a step forward computes (2 + 1 + 3) % 3 = 0 and wraps to A. If only errors are activated, A is passed over and the step lands on B. With nothing selected, a forward step starts at -1 and reaches index 0, while a backward step starts at 0 and reaches index 2, the last message. The loop makes at most as many moves as there are messages, so it ends even when none is shown.

When nothing can be stepped to, because the list is empty or everything is hidden, the selection stays as it is and no event is raised. A button bound to the step needs to know this beforehand, so I add `CanStepSelection`, which is true when any message is shown. When the selected message is the only one shown, the step chooses it again and raises `SelectedMessageChanged`. That agrees with `SelectMessageByRungController`, which also raises the event on every call, and it lets a view return to the message.

Existing callers keep their calls. `SelectMessageByRungController` yields the same message for the same input and raises its event each time, and the activation methods raise the same events as before. What a listener will notice is the additional `SelectedMessageChanged` after a check that had a selection. The views hold the service as `IDebugMessageService`, so they can use the stepping members only once that interface declares them. That is a separate small step, and the members are useful and testable on the class already.

Tests should check a program twice with an error selected and assert that `SelectedMessage` is contained in `AllMessages`, then repair the rung and assert null. They should also record the order of `MessagesChanged` and `SelectedMessageChanged`. For stepping, they should cover both directions from no selection, wrapping at both ends, skipping warnings after `ActivateErrorMessage`, and an unchanged selection after `DesactivateEverything`.

@@ -11,12 +11,15 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Program
 {
     /// <summary>
-    /// Keeps the messages of the last program check and tells the views which of them to show.
+    /// Keeps the messages of the last program check and the one chosen among them, and tells the
+    /// views which of them to show.
     /// </summary>
     public class DebugMessageService : IDebugMessageService
     {
         private List<ProgramMessage> _messages = new List<ProgramMessage>();
 
+        private DebugMessageType _shownType = DebugMessageType.All;
+
         public event EventHandler<DebugMessageActivationEventArgs> OnDebugMessageActivated;
 
         public event EventHandler<DebugMessageOrderingEventArgs> OnDebugMessageActivationOrdered;
@@ -33,7 +36,7 @@
             get { return this._messages.AsReadOnly(); }
         }
 
-        /// <summary>Gets the message chosen for a rung, or null.</summary>
+        /// <summary>Gets the message chosen among those of the last check, or null.</summary>
         public ProgramMessage SelectedMessage { get; private set; }
 
         /// <summary>
@@ -63,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the last check has a message of the activated type, so that a step can choose one.
+        /// </summary>
+        public bool CanStepSelection
+        {
+            get { return this._messages.Any(m => this.IsShown(m)); }
+        }
+
         /// <summary>Gets the errors of the last check.</summary>
         public IEnumerable<ProgramMessage> AllMessagesError
         {
@@ -74,22 +85,36 @@
         /// </summary>
         public void SelectMessageByRungController(RungController rung)
         {
-            this.SelectedMessage = rung == null ? null : this._messages.Where(m => m.Location.Rung == rung.Entity)
-                .OrderByDescending(m => IsError(m)).ThenBy(m => m.Line).FirstOrDefault();
-            var handler = this.SelectedMessageChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Checks the program: keeps its messages, marks the project built at this time and tells the
-        /// application the program's status, the worst level of its messages (Ok when none).
+            this.SelectedMessage = rung == null ? null : WorstFirst(this._messages.Where(m => m.Location.Rung == rung.Entity)).FirstOrDefault();
+            this.RaiseSelectedMessageChanged();
+        }
+
+        /// <summary>
+        /// Chooses the next message of the activated type, the first one after the last or when none is chosen.
+        /// </summary>
+        public void SelectNextMessage()
+        {
+            this.StepSelection(1);
+        }
+
+        /// <summary>
+        /// Chooses the previous message of the activated type, the last one before the first or when none is chosen.
+        /// </summary>
+        public void SelectPreviousMessage()
+        {
+            this.StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Checks the program: keeps its messages, moves the chosen message to its counterpart among
+        /// them, marks the project built at this time and tells the application the program's status,
+        /// the worst level of its messages (Ok when none).
         /// </summary>
         public void CheckProgram(SoMachineBasicProject project)
         {
+            var previous = this.SelectedMessage;
             this._messages = ProgramValidator.Validate(project.SoftwareConfiguration);
+            this.SelectedMessage = this.FindCounterpart(previous);
             project.IsBuilt = true;
             project.LastBuildDateTime = DateTime.Now;
             var handler = this.MessagesChanged;
@@ -98,6 +123,12 @@
                 handler(this, EventArgs.Empty);
             }
 
+            // After MessagesChanged, so that the views already hold the new messages.
+            if (this.SelectedMessage != previous)
+            {
+                this.RaiseSelectedMessageChanged();
+            }
+
             var status = this._messages.Any(IsError) ? MessageLevel.Error : this._messages.Select(m => m.Level).Concat(new[] { MessageLevel.Ok }).Max();
             SoMachineBasicContext.Instance.ApplicationContext.RaiseProgramStatusChanged(new ProgramStatusEventArgs(status));
         }
@@ -149,13 +180,81 @@
             }
         }
 
+        private static IEnumerable<ProgramMessage> WorstFirst(IEnumerable<ProgramMessage> messages)
+        {
+            return messages.OrderByDescending(m => IsError(m)).ThenBy(m => m.Line);
+        }
+
         private static bool IsError(ProgramMessage message)
         {
             return message.Level == MessageLevel.Error || message.Level == MessageLevel.SimulationError;
         }
 
+        private bool IsShown(ProgramMessage message)
+        {
+            switch (this._shownType)
+            {
+                case DebugMessageType.None:
+                    return false;
+                case DebugMessageType.Error:
+                    return IsError(message);
+                case DebugMessageType.Warning:
+                    return !IsError(message);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the message of the last check that stands for one of an earlier check: the same rung,
+        /// line and level, else the worst of the same rung, else none.
+        /// </summary>
+        private ProgramMessage FindCounterpart(ProgramMessage previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var rung = previous.Location.Rung;
+            var candidates = this._messages.Where(m => m.Location.Rung == rung).ToList();
+            var same = candidates.FirstOrDefault(m => m.Line == previous.Line && m.Level == previous.Level);
+            return same ?? (rung == null ? null : WorstFirst(candidates).FirstOrDefault());
+        }
+
+        private void StepSelection(int step)
+        {
+            var count = this._messages.Count;
+            var index = this._messages.IndexOf(this.SelectedMessage);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (this.IsShown(this._messages[index]))
+                {
+                    this.SelectedMessage = this._messages[index];
+                    this.RaiseSelectedMessageChanged();
+                    return;
+                }
+            }
+        }
+
+        private void RaiseSelectedMessageChanged()
+        {
+            var handler = this.SelectedMessageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void Activate(DebugMessageType type)
         {
+            this._shownType = type;
             var handler = this.OnDebugMessageActivated;
             if (handler != null)
             {
